Highlighting and an animated hide on a letter orb fight each other. If anything highlights the orb while it is fading out, the fade is cancelled. The orb then stays half-transparent, shrunken and active for good. If the orb is hidden right after a highlight, the still-running scale pulse and the fade both set the scale for a few frames. A highlighted orb also loses its glow in a single jump when the fade starts.

Once an animated hide begins, it should always finish cleanly and fade the glow from what is actually on screen. A repeated hide request should not start a second fade.

Right now `Highlight` opens with `StopAllCoroutines()` and then starts `ScalePulse`. That is the only way a running pulse gets replaced, but it also kills anything else running on the component. The only other coroutine is `FadeOutAndDisable`, so a highlight during a fade stops that fade partway. The final `SetActive(false)` never runs. The orb is left with whatever text alpha, material alpha and scale the fade had reached. The new pulse then drives the scale back to 1 or 1.35, so a half-invisible orb pops back to full size. The file header even presents this cancellation as a behaviour, but nothing ever brings the alpha back, so I treat it as a defect.

The reverse order is broken too. `Hide(true)` stops nothing before it starts the fade. Its own comment admits that a running pulse keeps writing `localScale` next to the fade. The pulse lasts about an eighth of a second. The fade captures `startScale` once and lerps toward `Vector3.one * 0.6f`. For those frames the two coroutines overwrite each other, and the visible scale probably depends on which one Unity resumes last. When the pulse ends, the scale snaps back onto the fade's curve.

The third flaw is in the emission fade. It lerps from `baseEmissionColor` to black, not from the colour currently on the material. Take a cached base emission of (0.2, 0.1, 0, 1). After `Highlight(true)` the material holds (0.8, 0.4, 0, 4). On the first fade frame k is near zero, so the emission drops to about (0.2, 0.1, 0, 1) at once, then fades from there. With the fix I capture the live value at fade start. Halfway through, at k = 0.5, it reads (0.4, 0.2, 0, 2.5) instead of (0.1, 0.05, 0, 1). The glow dims smoothly from what the player sees.

For the coroutine conflict I replace `StopAllCoroutines` with a handle to the pulse alone. `Highlight` stops only that handle before starting a new pulse and stores the new one. `ScalePulse` clears the handle when it finishes. `Hide(true)` stops the pending pulse before starting the fade, so only the fade writes the scale. I chose the handle over keeping `StopAllCoroutines` and re-checking state. Stopping everything is exactly what destroys the fade, and any future coroutine would face the same danger.

That alone would still let a highlight during the fade start a new pulse and change the emission colour underneath the fade. So I add a private `hiding` flag. It is set when an animated hide begins, and `Highlight` returns early while it is set. The flag also makes a second `Hide(true)` during a fade a no-op. Otherwise two `FadeOutAndDisable` coroutines would run, each with its own start values, and the scale and colours would jitter. `GateSet` keeps a list of orbs and probably hides and highlights them in bulk, so a double hide or a late highlight is a realistic sequence there.

The flag needs a way back to false. Once the fade completes, the object is inactive. Unity stops coroutines on deactivation, so a fade interrupted by someone disabling the object also leaves the flag set. I reset it in `OnEnable`. Re-enabling the orb then allows highlighting again, and the very first enable leaves it false as before. The reset does not restore the faded alpha or scale. It only stops `Highlight` from being permanently ignored.

The instant path of `Hide` stays as it is. It deactivates the object, which ends any running coroutine, and it does not touch the flag. I also keep the early `return` after starting the fade and keep the fade's final three deactivation lines.

One edge case is that `Highlight` before `Start`, or on an orb that never fades, behaves as today apart from not stopping unrelated coroutines. There are none besides the fade. Another is a pulse that finishes on its own: `ScalePulse` nulls the handle after its last write, so a later `StopCoroutine` is never called with a finished routine. A third case is when `hasEmission` is false: the live-emission capture falls back to black, and the loop never reads it because that write is gated on `hasEmission`.

Several comments become false and have to change. These are the file header about cancelling a hide, the Hide comment about pulses running alongside the fade, and the emission-fade comment about dropping to base brightness. The Russian comment in `Highlight` about stopping all coroutines also goes.

A play-mode test should check the following. Calling `Highlight(true)` and then `Hide(true, 0.3f)`: after a few frames, scale should move monotonically toward 0.6 and never reach 1.35. Calling `Hide(true)` and then `Highlight(true)` a frame later: the object should still end up inactive once the duration passes. With a base emission of (0.2, 0.1, 0, 1) and the orb highlighted, the emission at the first fade frame should be close to (0.8, 0.4, 0, 4), not the base. Two `Hide(true)` calls in a row should produce one fade, so text alpha decreases monotonically. Reactivating the orb after a completed fade should allow `Highlight` to start a pulse again.

@@ -2,10 +2,11 @@
  * A world-space letter marker. On Awake it can build a TextMeshPro child and a sphere with no
  * collider. On Start it writes the letter and caches the rest position and emission color. Each
  * frame it bobs the orb around that cached position and turns it relative to the main camera.
- * Highlight stops every running coroutine before starting a scale pulse, so it also cancels an
- * animated Hide that is in progress. Hide either switches everything off at once or runs a fade
- * that shrinks the orb, clears the text and material alpha, dims emission, and finally deactivates
- * the object.
+ * Highlight restarts only its own scale pulse and is ignored once an animated Hide has begun, so
+ * it cannot cut a fade short. Hide either switches everything off at once or runs a fade that
+ * cancels a running scale pulse, shrinks the orb, clears the text and material alpha, dims
+ * emission from its current value, and finally deactivates the object. A second animated Hide
+ * during a fade does nothing.
  */
 using System.Collections;
 using TMPro;
@@ -47,6 +48,21 @@
     /// write is gated on it.
     /// </summary>
     bool hasEmission;
+    /// <summary>
+    /// The running scale pulse, so it can be replaced or cancelled without touching the fade.
+    /// </summary>
+    Coroutine pulseRoutine;
+    /// <summary>
+    /// Set when an animated Hide starts; Highlight and further animated Hides are ignored until
+    /// the object is enabled again.
+    /// </summary>
+    bool hiding;
+
+    void OnEnable()
+    {
+        // после повторного включения шар снова можно подсвечивать
+        hiding = false;
+    }
 
     void Awake()
     {
@@ -112,11 +128,15 @@
     }
     public void Highlight(bool on)
     {
-        // останавливаем все корутины на этом объекте
-        StopAllCoroutines();
+        // A fade in progress owns scale and colors until the object is disabled.
+        if (hiding) return;
+
+        // Only the previous pulse is stopped; other coroutines keep running.
+        if (pulseRoutine != null) StopCoroutine(pulseRoutine);
+        pulseRoutine = null;
 
         if (useScaleHighlight)
-            StartCoroutine(ScalePulse(on));
+            pulseRoutine = StartCoroutine(ScalePulse(on));
 
         if (useEmissionHighlight && hasEmission)
         {
@@ -149,13 +169,20 @@
             yield return null;
         }
         transform.localScale = to;
+        pulseRoutine = null;
     }
     public void Hide(bool animated = true, float duration = 0.3f)
     {
         if (animated)
         {
-            // No coroutines are stopped here, so a running scale pulse keeps writing localScale
-            // alongside the fade until it ends.
+            // A fade already running is left alone instead of starting a second one.
+            if (hiding) return;
+            hiding = true;
+
+            // The scale pulse is cancelled so only the fade writes localScale.
+            if (pulseRoutine != null) StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+
             StartCoroutine(FadeOutAndDisable(duration));
             return;
         }
@@ -175,6 +202,9 @@
 
         Color startText = tmp3D ? tmp3D.color : Color.white;
         Color endText = startText; endText.a = 0f;
+
+        // Fade emission from what is on the material now, which may be the highlighted value.
+        Color startEmission = hasEmission ? glowRenderer.material.GetColor("_EmissionColor") : Color.black;
 
         Color startCol = Color.white, endCol = Color.clear;
         // Without _Color, startCol and endCol are never applied, because the loop checks the
@@ -202,9 +232,9 @@
                     glowRenderer.material.color = Color.Lerp(startCol, endCol, k);
                 if (hasEmission)
                 {
-                    // Fades from the cached base emission, not the highlighted value, so a
-                    // highlighted orb drops to base brightness on the first frame.
-                    Color e = Color.Lerp(baseEmissionColor, Color.black, k);
+                    // Fades from the emission captured at fade start, so a highlighted orb dims
+                    // smoothly instead of jumping to base brightness.
+                    Color e = Color.Lerp(startEmission, Color.black, k);
                     glowRenderer.material.SetColor("_EmissionColor", e);
                 }
             }
